The first-run setup screen lets the owner say whether the outlet charges GST, but not at what rate. Every outlet is saved with a 5% rate, whatever it actually charges. An outlet that bills at 12% or 18% starts out with the wrong figure and has to correct it somewhere else later, if anyone notices.

Setup should offer the rate as a choice from the usual slabs (5, 12 and 18 percent), with 5% preselected. The choice should only matter, and only be checked, when GST is charged. Outlets that charge no GST should be saved exactly as they are today.

Today the view model collects a name, a kind, a table count, a phone, an address, a GST mode and a GSTIN. When `Save` builds the `Outlet` it writes `GstRate = 5` as a literal, and the comment above it says plainly that the rate sent is always 5. The GST mode is a real choice, starting at `"none"`, but the rate behind it is not. Nothing the user does on this screen can change it. That is the gap: an owner who says "yes, we charge GST" cannot say how much.

The fix follows the pattern the class already uses for the outlet kind. `Types` is a fixed read-only list of `(Key, Label)` pairs that the screen binds to, with `type` as the selected key. I want the same shape for the rate: a `Rates` list of `(int Key, string Label)` holding 5, 12 and 18 with labels like "5%", and an observable `gstRate` that defaults to 5. The view can then offer it the same way it offers the kinds. A free-text box parsed like `Tables` would mean parsing, bounds and odd values such as 7.5. GST is charged in fixed slabs, so a pick list matches the domain and leaves little to validate.

The default matters because it keeps current behaviour. I put it in a private `const int DefaultRate = 5` and use it in three places: the field initializer, the constructor (which sets the generated fields directly so no notifications fire), and the fallback in `Save`. That way the default 5 is written once rather than as three separate literals. An owner who ignores the new control gets exactly what is saved today.

The rate is meaningless when the mode is `"none"`. So I add a computed `ChargesGst` that is true whenever `GstMode` is anything other than `"none"`. The view can use it to show or hide the rate. For the binding to update when the mode changes, `gstMode` needs `NotifyPropertyChangedFor(nameof(ChargesGst))`. That attribute comes from the toolkit namespace the file already imports, so no new package is needed. I keep it on one line with `[ObservableProperty]` to match how the other fields are declared.

For `Save` I considered two rules. One always sends the picked rate. The other sends it only when GST is charged and falls back to `DefaultRate` otherwise. I choose the second, with `GstRate = ChargesGst ? GstRate : DefaultRate`. If an owner picks 18%, changes their mind and sets the mode back to `"none"`, the saved outlet should look exactly like today's no-GST outlet, with rate 5. It should not carry a rate they abandoned. This keeps the stored data for no-GST outlets unchanged. The comment above the object initializer currently claims the rate is always 5. I rewrite it to say the chosen rate goes out when GST is charged and the default 5 goes out otherwise.

Validation goes next to the existing checks, before `Busy` is set. The name check and the `Tables` check each set `Error` and return. A third check in the same style refuses the save when `ChargesGst` is true and `GstRate` is not one of the `Rates` keys. The message is "GST rate: pick one from the list." A combo box bound to the list should never produce an out-of-list value. But `GstRate` is a public settable property, so anything can set it, and a bad rate should stop the save here rather than reach the API. When GST is not charged the check is skipped, because an irrelevant field must not block saving. The check needs `Enumerable.Any`, so I add `using System.Linq;` beside the existing `System.Collections.Generic` import rather than writing a loop by hand.

Two examples. With mode `"none"` and the rate left alone, the current code sends `GstRate = 5`. The new code finds `ChargesGst` false, skips the rate check and sends `DefaultRate`, which is also 5. Nothing changes. With GST charged and 18 picked, the current code still sends 5. The new code sees 18 among the `Rates` keys, passes the check and sends 18. A third case is GST charged with `GstRate` somehow set to 7. Today that value is simply ignored and 5 goes out. Now `Save` stops with the rate error, `Busy` is never set and no call is made.

Callers are unaffected. The shell builds this view model with `new SetupVM(me)` when the signed-in owner has no outlet yet. The constructor signature stays, and every existing property keeps its name and default. The new members only add to the bindable surface. The header comment and the class summary describe what the screen collects and what `Save` checks, so both need to mention the rate and the new condition in the check. The setup view probably still has to gain a control bound to `Rates`, `GstRate` and `ChargesGst` before a user can actually pick a rate. Until it does, the behaviour is the same as today's.

I also check the types. `Outlet.GstRate` currently takes the integer literal 5. The conditional expression I assign is an `int`, so it converts exactly as the literal did, whether the property is an integer, a decimal or a double. The order of the existing checks and their messages stays as it is; the rate check only comes after them.

A test should pin down four things. A fresh view model has `GstRate` 5 and `ChargesGst` false. Changing `GstMode` raises a change notification for `ChargesGst`. With mode `"none"` and any rate, the outlet sent carries 5. With GST charged, a rate from the list goes out unchanged, and a value outside it sets the error and makes no API call.

@@ -1,10 +1,12 @@
 /*
  * Collects the first-run details of the outlet, prefilled from the signed-in user: its name, kind,
- * table count, phone, address and GST choice. Save checks the name and the table count, sends the
- * outlet, stores the Me that comes back and routes the shell with it. SignOut goes back to the
+ * table count, phone, address, GST choice and GST rate. Save checks the name, the table count and,
+ * when GST is charged, the rate, sends the outlet, stores the Me that comes back and routes the
+ * shell with it. SignOut goes back to the
  * sign-in screen.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Wellabex.Restro.Core;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,7 +15,7 @@
 namespace Wellabex.Restro.Desktop.ViewModels;
 
 /// <summary>First run — the business the app opens with. A name and a kind,
-/// its tables, and the GST answer.</summary>
+/// its tables, the GST answer and the rate it charges.</summary>
 internal sealed partial class SetupVM : ObservableObject
 {
     /// <summary>
@@ -30,6 +32,7 @@
         address = "";
         gstMode = "none";
         gstin = "";
+        gstRate = DefaultRate;
         error = "";
     }
 
@@ -38,13 +41,23 @@
         [("restaurant", "Restaurant"), ("cafe", "Cafe"), ("dhaba", "Dhaba"),
          ("bar", "Bar"), ("cloud", "Cloud kitchen"), ("sweets", "Sweets"), ("bakery", "Bakery")];
 
+    /// <summary>The GST slabs an outlet can charge; 5% is the usual one, so it is the default.</summary>
+    public IReadOnlyList<(int Key, string Label)> Rates { get; } =
+        [(5, "5%"), (12, "12%"), (18, "18%")];
+
+    /// <summary>True when GST is charged, so the rate matters and the screen shows it.</summary>
+    public bool ChargesGst => GstMode != "none";
+
+    const int DefaultRate = 5;
+
     [ObservableProperty] string name = "";
     [ObservableProperty] string type = "restaurant";
     [ObservableProperty] string tables = "8";
     [ObservableProperty] string phone = "";
     [ObservableProperty] string address = "";
-    [ObservableProperty] string gstMode = "none";
+    [ObservableProperty, NotifyPropertyChangedFor(nameof(ChargesGst))] string gstMode = "none";
     [ObservableProperty] string gstin = "";
+    [ObservableProperty] int gstRate = DefaultRate;
     [ObservableProperty] bool busy;
     [ObservableProperty] string error = "";
 
@@ -56,12 +69,15 @@
         // are refused.
         if (!int.TryParse(Tables, out var n) || n is < 0 or > 200)
         { Error = "Tables: a number from 0 to 200."; return; }
+        // The rate only matters when GST is charged; then it must be one of Rates.
+        if (ChargesGst && !Rates.Any(r => r.Key == GstRate))
+        { Error = "GST rate: pick one from the list."; return; }
 
         Busy = true; Error = "";
         try
         {
             // The phone is reduced to its digits and the GSTIN is upper-cased. The GST rate sent
-            // is always 5.
+            // is the chosen one when GST is charged, and the default 5 otherwise.
             var me = await Hub.I.Api.SaveOutlet(new Outlet
             {
                 Name = Name.Trim(),
@@ -70,7 +86,7 @@
                 Phone = SignInVM.Digits(Phone),
                 Address = Address.Trim(),
                 GstMode = GstMode,
-                GstRate = 5,
+                GstRate = ChargesGst ? GstRate : DefaultRate,
                 Gstin = Gstin.Trim().ToUpperInvariant(),
             });
             // The returned Me is stored before routing, so the next screen sees the new outlet.
